The group generator gives up with "Search limit reached" sooner than the class warrants. The search spends its node budget in two wasteful ways. It tries arrangements that differ only in which group number a set of students landed in. It also keeps descending into branches where some group is already certain to end below the minimum size. With pairs and apart rules, this can turn a solvable class, or one that should be reported as having conflicting rules, into a limit error. Generation should reach the correct result or the correct error, with locks, results and messages otherwise unchanged.

The search in Generate places bundles one at a time. For each bundle it tries every group, ordered by current size with a random tie-break, and skips a group that is locked elsewhere, would go over max, or would break an apart rule. Whether every group reached min is only checked once all bundles are placed, in the leaf test `bins.Any(b=>b.Count<min)`. Every call increments `nodes`. Past 180000 the `exhausted` flag unwinds everything, and if nothing valid was found by then the caller gets "Search limit reached. Try fewer constraints or smaller classes." rather than the message about rules.

That budget is wasted in two distinct ways. The first is mirroring. Two empty groups are indistinguishable to the placement checks: an empty group never trips an apart rule, and the size check only depends on the count. Putting a bundle into group 1 rather than group 2 therefore leads to the same subtrees with the labels swapped. In an infeasible class the search exhausts each of these copies in turn. With k empty groups at the top, that multiplies the work by up to k factorial.

Consider 3 groups and 7 students: three pairs plus one student who has an apart rule with each of the six pair members. Here min is 2 and max is 3. Today the first pair has 3 empty groups to try. The second pair has 2, because the occupied group would reach 4. The third pair has 1. The lone student is then blocked everywhere. That costs 1 + 3 + 6 + 6 = 16 nodes before "These rules cannot produce balanced groups." If each bundle tries only one empty group, it takes 4 nodes, with the same message. Scaled up to a real class, the first figure is what runs into the limit.

The mirror argument only holds once no later bundle is tied to a group number. Locked bundles are ordered first, so I count them into `lockedCount` right after the ordering. The skip applies only when `idx>=lockedCount`. A locked bundle is never affected anyway, because `required` already pins it to one group. Only empty groups are true mirrors. Two non-empty groups of equal size hold different students, and apart rules can tell them apart, so they both stay. The first empty group in `order` is the one tried. Because `order` still breaks ties randomly, group numbering in the output stays random. With criteria, the best cost is kept across mirrors as long as `V2.Balance` treats groups alike, which is probably the case for a spread measure.

The second waste is the late min check. A group below min can only grow from students not yet placed. If the total shortfall across groups exceeds what the remaining bundles hold, no completion can pass the leaf test. I precompute `remaining`, a suffix sum of bundle sizes with an extra zero slot at index `bundles.Count`. At each node, right after the node count, I sum `min-bin.Count` over the groups below min and return if that exceeds `remaining[idx]`.

Take 10 students in 3 groups, so min is 3 and max is 4. Suppose backtracking reaches a node where two groups hold 4, one is empty, and two single students remain. Today both singles are forced into the empty group, and the leaf rejects sizes 4, 4, 2 after three nodes. With the check, a shortfall of 3 against 2 remaining returns at the first of those nodes. At the leaf, `remaining` is zero, so the new check returns whenever any group is short. The existing leaf test then never fires, but it is harmless as a backstop, and I leave it in place.

I considered making the leaf test smarter or raising the 180000 cap. Neither helps. The wasted nodes are spent before the leaf is reached, and a bigger cap only postpones the same blow-up.

Neither change can drop a valid assignment. The shortfall check is a necessary condition for any completion. The mirror skip only removes relabelings of subtrees that are already explored. Nothing else moves: the exception texts, the colour cycling, team names, lock validation and the early return once a zero-cost or criteria-less result exists all stay as they are. The callers that generate with no rules and an empty field should see the same kind of result as today, since their first descent rarely backtracks.

Tests should pin down both sides. One case is a clearly infeasible layout: several pairs plus a student with apart rules against every pair member, in enough groups that the mirrored tree would be large. It should assert that the thrown message is the rules message and not the limit one. Another case mixes locks with empty groups and checks that locked students still land in their locked group, which confirms the skip starts only after the locked bundles. A third case should still produce a result with sizes between min and max when the student count does not divide evenly.

I also update the header comment so it describes the pruning and the extra state that the closures share.

@@ -2,8 +2,11 @@
  * Splits a classroom's present students into a given number of balanced teams. Together rules
  * merge students into bundles with a union-find map, and apart rules are checked against those
  * bundles. A depth-first search then places bundles into groups, honouring locks, apart rules and
- * size limits, and keeps the lowest-cost full assignment. The search shares its mutable bins, best
- * result and node counter through closures.
+ * size limits, and keeps the lowest-cost full assignment. Branches that can no longer leave every
+ * group at the minimum size are cut as soon as that is certain, and once the locked bundles are
+ * placed a bundle tries only one of the still-empty groups, since the others mirror it. Both keep
+ * the node limit for arrangements that really differ. The search shares its mutable bins, best
+ * result, node counter and the precomputed remaining sizes through closures.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +53,23 @@
             // Locked bundles go first and larger ones next, so the most constrained choices sit
             // near the top of the search.
             bundles=bundles.OrderByDescending(b=>locks.Any(l=>b.Any(s=>s.Id==l.Student))).ThenByDescending(b=>b.Count).ThenBy(b=>Randomness.Next(1000000)).ToList();
+            // Once every locked bundle is placed, no later bundle is tied to a group number, so
+            // empty groups are interchangeable from that depth on.
+            int lockedCount=bundles.Count(b=>locks.Any(l=>b.Any(s=>s.Id==l.Student)));
+            // remaining[k] is how many students bundles k and later still have to place. The
+            // extra slot at the end holds zero for the leaf.
+            var remaining=new int[bundles.Count+1];
+            for(int k=bundles.Count-1;k>=0;k--)remaining[k]=remaining[k+1]+bundles[k].Count;
             Action<int> search = null;
             search = idx=>{
                 // Past 180000 visited nodes the flag makes every pending level return.
                 if(++nodes>180000){exhausted=true;return;}
+                // A group below the minimum can only grow from the students still to be placed.
+                // When they cannot cover every shortfall, no completion of this branch is
+                // balanced, so it is dropped before the search descends into it.
+                int shortfall=0;
+                foreach(var bin in bins)if(bin.Count<min)shortfall+=min-bin.Count;
+                if(shortfall>remaining[idx])return;
                 // The best result is deep-copied because bins keeps changing as the search
                 // backtracks.
                 if(idx==bundles.Count){if(bins.Any(b=>b.Count<min))return;var cost=V2.Balance(bins,criteria,c.Attributes);if(cost<bestCost){bestCost=cost;best=bins.Select(b=>b.ToList()).ToList();}return;}
@@ -63,10 +79,15 @@
                 // impossible.
                 if(required.Count>1)return;
                 var order=Enumerable.Range(0,count).OrderBy(i=>bins[i].Count).ThenBy(i=>Randomness.Next(10000));
+                // Past the locked bundles every empty group mirrors every other, so the bundle
+                // tries only the first empty group in the order. The rest would repeat the same
+                // arrangements under different group numbers.
+                bool triedEmpty=false;
                 foreach(var i in order){
                     if(required.Count==1 && required[0]!=i)continue;
                     if(bins[i].Count+bundle.Count>max)continue;
                     if(rules.Any(r=>!r.Together&&((bundle.Any(s=>s.Id==r.A)&&bins[i].Any(s=>s.Id==r.B))||(bundle.Any(s=>s.Id==r.B)&&bins[i].Any(s=>s.Id==r.A)))))continue;
+                    if(bins[i].Count==0 && idx>=lockedCount){if(triedEmpty)continue;triedEmpty=true;}
                     // Removing the same count from the end undoes exactly this addition, since
                     // deeper levels restore their own additions first.
                     bins[i].AddRange(bundle);search(idx+1);bins[i].RemoveRange(bins[i].Count-bundle.Count,bundle.Count);
